A password digest token reports the wrong start of validity. `ValidFrom` is the moment the token object happens to be built on this side. The token already carries its real creation time in `Created`, as sent by the client. Code that reads the token's validity therefore sees when we parsed it, not when the client made it.

`ValidFrom` should reflect `Created`, normalised to UTC, whatever offset the sender wrote. When the token carries no readable creation time, it should keep the present fallback of the construction time. The digest check must keep using `Created` exactly as sent.

Today `m_dtEffectiveTime` is a readonly field initialised inline with `DateTime.UtcNow`, and `ValidFrom` simply returns it. Both constructors end up in the internal one. That constructor stores `User`, `Password`, `Nonce` and `Created` and never touches the effective time. So the creation time that comes with a UsernameToken (the `wsu:Created` value) is kept only as a string for the digest, and the token's own notion of when it became valid is unrelated to it. The property comment even says "When the token was made". For a token that was deserialized from a message, that describes the local object, not the token.

Take a token whose `Created` is "2024-05-06T07:08:09Z" and that is built on the server at 07:10:00 UTC. Today `ValidFrom` is 2024-05-06 07:10:00 UTC. After the fix it is 07:08:09 UTC. A client writing "2024-05-06T09:08:09+02:00" must give the same 07:08:09 UTC, so the parse has to honour an explicit offset and convert to UTC. A value with no zone designator should be read as UTC rather than as the server's local time, since WS-Security timestamps are meant to be UTC. So I parse with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. That gives a `DateTimeKind.Utc` result in both cases and is a legal combination. `RoundtripKind` is not allowed together with those flags and would leave unzoned values as Unspecified, so it is not used. Fractional seconds such as "07:08:09.123Z" parse fine with this call.

I considered parsing lazily inside the `ValidFrom` getter. But the fallback is "now", and that would make an unparsable token report a different time on every read. Parsing once in the constructor and storing the result in the existing field keeps the value stable and keeps the field readonly. Only its inline initialiser moves into the constructor. The parsing lives in a small private static helper next to `ValidFrom`, so the constructor stays a list of assignments.

For the fallback: `Created` is already normalised to `string.Empty` when null. When it is empty, or not a date at all (say "yesterday"), the helper returns `DateTime.UtcNow`. That is exactly today's behaviour, so callers that build a token without a creation time still get a sensible `ValidFrom`. I also skip the parse for an empty string explicitly, which documents the intent even though `TryParse` would fail anyway. I avoid C# 7 `out var` because the file sticks to C# 6 constructs, and declare the local first.

`ValidatePassword` must not change. The digest is computed over the nonce bytes plus `Created` exactly as the client sent it. Feeding a re-formatted UTC date into the hash would break every login. `Created` stays the raw string, and only `ValidFrom` uses the parsed value. The public constructor signature and the `Created` property are untouched. The serializer keeps writing `digest.Created` verbatim, and the user process keeps building tokens with the same four strings.

One edge case needs a look afterwards. A client whose clock runs ahead will now produce a `ValidFrom` slightly in the future. Whether the token manager's authenticator, or anything in the WCF pipeline, compares `ValidFrom` against the current time is probably not the case here, but it still has to be checked. If it does, it would need a skew allowance there rather than a fudge in this class. `ValidTo` stays `DateTime.MaxValue`.

Tests should pin down that "2024-05-06T07:08:09Z" yields a `ValidFrom` of 07:08:09 with `Kind` Utc. An offset form should convert to the same instant. An empty or garbage `Created` should give a value between the times taken just before and just after construction. The existing login test with "Demo.1234" should keep passing, which shows the digest still uses the raw string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IdentityModel.Tokens;
 using System.Linq;
 using System.Security.Cryptography;
@@ -12,7 +13,7 @@
 	/// </summary>
 	public class GPasswordDigestToken : SecurityToken {
 		private readonly string m_sId;
-		private readonly DateTime m_dtEffectiveTime = DateTime.UtcNow;
+		private readonly DateTime m_dtEffectiveTime;
 
 		/// <summary>Token type of the password digest (the type of the requirement GPasswordDigestTokenManager answers).</summary>
 		public static string TokenType => "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordDigest";
@@ -23,7 +24,7 @@
 		public string Password { get; }
 		/// <summary>The nonce (Base64).</summary>
 		public string Nonce { get; }
-		/// <summary>The creation time as sent.</summary>
+		/// <summary>The creation time as sent (used verbatim in the digest; <see cref="ValidFrom"/> is read from it).</summary>
 		public string Created { get; }
 
 		/// <summary>A token of <paramref name="user"/> with the digest <paramref name="password"/>.</summary>
@@ -35,6 +36,7 @@
 			Password = password ?? string.Empty;
 			Nonce = nonce ?? string.Empty;
 			Created = created ?? string.Empty;
+			m_dtEffectiveTime = ParseCreated(Created);
 			m_sId = string.IsNullOrEmpty(id) ? "uuid-" + Guid.NewGuid() : id;
 		}
 
@@ -42,8 +44,16 @@
 		public override string Id => m_sId;
 		/// <summary>No keys.</summary>
 		public override ReadOnlyCollection<SecurityKey> SecurityKeys => new ReadOnlyCollection<SecurityKey>(new SecurityKey[0]);
-		/// <summary>When the token was made.</summary>
+		/// <summary>When the token was created, taken from <see cref="Created"/> in UTC; the construction time when it carries none or an unreadable one.</summary>
 		public override DateTime ValidFrom => m_dtEffectiveTime;
+
+		/// <summary>The xsd:dateTime <paramref name="created"/> in UTC (UTC assumed without a zone), or the present time when it cannot be read.</summary>
+		private static DateTime ParseCreated(string created) {
+			DateTime dtCreated;
+			if (created.Length > 0 && DateTime.TryParse(created, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dtCreated))
+				return dtCreated;
+			return DateTime.UtcNow;
+		}
 		/// <summary>No end of validity.</summary>
 		public override DateTime ValidTo => DateTime.MaxValue;
 
